The onboarding service interface gives the device id and the auth token a default of null, yet types both as plain strings, so the contract contradicts itself. Nullable-aware callers and implementers get either a misleading warning or no guidance. Make the interface say truthfully that these two arguments may be null, in its types and its comments, with every other reference type declared as non-null. Existing calls, parameter order, defaults and runtime behaviour must stay as they are.

Four signatures carry an optional string that defaults to null: deviceId on StartConnectDeviceAsync, GetConnectionstateAsync and ConnectDeviceAsync, and authToken on GetDeviceIdsAsync. All four are typed as plain string. The default says that null is a normal value, while the type says either that it is not or nothing at all, depending on the nullable context the file is compiled in. That disagreement is the fault. It sits in the contract, not in anything that executes.

The effect depends on the project setting. Where nullable checking is on, the null default itself draws a warning, and a caller that hands over a string? is told it is doing something wrong when it is not. Where it is off, the parameters are oblivious and a consumer learns nothing. The two services that implement this interface already write string? for deviceId on ConnectDeviceAsync and for authToken on GetDeviceIdsAsync. The compiler accepts an implementation that is more permissive than its interface, so nothing has pointed out the mismatch.

I mark the four parameters as string? and keep the null defaults. Replacing the default with an empty string would also satisfy the type, but it would change what an implementation receives when the argument is left out, and a check for null would then behave differently. Adding overloads without the optional argument would enlarge the interface and force work on every implementer. The annotation states what is already true and costs nothing at run time.

The annotation needs a nullable context, and I cannot assume the project supplies one, so I put #nullable enable above the using directives. If the project already enables it, the line is harmless. It covers the whole file, so reference types without a question mark become declared non-null, such as deviceConnection and wifiSettings. Code that passes or returns null for one of those may gain a warning, which still has to be checked in a full build. Any implementation that still takes a plain string for one of the four parameters would also be warned about, and rightly so.

Take ConnectDeviceAsync(connection, settings, true). Today deviceId arrives as null, and with the new signature it still arrives as null. Now take GetDeviceIdsAsync(connection, token), where token is a string? holding null. A checked build today warns on that argument if the interface is compiled with annotations; afterwards it accepts it, and the implementation receives the same null. The onboarding view model passes all five arguments to GetConnectionstateAsync, and that call binds exactly as before because neither order nor count moves.

The comments should agree with the types. The existing summary only mentions the defaults, so I say there that null is accepted, and give the other three methods a short summary of their own. ConnectDeviceAsync deserves one because its fourth parameter is deviceId, where the other two connect calls have isChangeWifiViaBleMode. No runtime test can show a difference here; the useful check is a nullable-enabled build in which null and omitted arguments for these parameters compile without warnings.

@@ -4,6 +4,8 @@
  * challenge, and creating, replacing or swapping combination devices. Provisioning returns a
  * Result, so a failure comes back as a value rather than as a bare bool.
  */
+#nullable enable
+
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
 using callerio.biOnyx.Mobile.Core.DeviceCommunication.Connection;
@@ -15,13 +17,21 @@
     {
         /// <summary>
         /// isChangeWifiViaBleMode defaults to false and deviceId to null; GetConnectionstateAsync
-        /// takes the same parameter list.
+        /// takes the same parameter list. Passing null for deviceId is allowed and is the same as
+        /// leaving it out.
         /// </summary>
-        Task<WifiState> StartConnectDeviceAsync(IDeviceConnection deviceConnection, WifiSettings wifiSettings, bool isWifiSettingsRequest, bool isChangeWifiViaBleMode = false, string deviceId = null);
+        Task<WifiState> StartConnectDeviceAsync(IDeviceConnection deviceConnection, WifiSettings wifiSettings, bool isWifiSettingsRequest, bool isChangeWifiViaBleMode = false, string? deviceId = null);
 
-        Task<WifiState> GetConnectionstateAsync(IDeviceConnection deviceConnection, WifiSettings wifiSettings, bool isWifiSettingsRequest, bool isChangeWifiViaBleMode = false, string deviceId = null);
+        /// <summary>
+        /// As with StartConnectDeviceAsync, deviceId may be null or left out.
+        /// </summary>
+        Task<WifiState> GetConnectionstateAsync(IDeviceConnection deviceConnection, WifiSettings wifiSettings, bool isWifiSettingsRequest, bool isChangeWifiViaBleMode = false, string? deviceId = null);
 
-        Task<WifiState> ConnectDeviceAsync(IDeviceConnection deviceConnection, WifiSettings wifiSettings, bool isWifiSettingsRequest, string deviceId = null);
+        /// <summary>
+        /// Has no isChangeWifiViaBleMode, so deviceId is the fourth parameter here. It may be null
+        /// or left out.
+        /// </summary>
+        Task<WifiState> ConnectDeviceAsync(IDeviceConnection deviceConnection, WifiSettings wifiSettings, bool isWifiSettingsRequest, string? deviceId = null);
 
         Task<Result<ProvisionDeviceResult>> ProvisionDeviceAsync(IDeviceConnection deviceConnection);
 
@@ -29,7 +39,11 @@
 
         Task<int> GetRelayCountAsync(IDeviceConnection deviceConnection);
 
-        Task<bool> GetDeviceIdsAsync(IDeviceConnection deviceConnection, string authToken = null);
+        /// <summary>
+        /// authToken may be null, which is also what an implementation receives when it is left
+        /// out.
+        /// </summary>
+        Task<bool> GetDeviceIdsAsync(IDeviceConnection deviceConnection, string? authToken = null);
 
         Task<bool> SetSystemKeyAsync(IDeviceConnection selectedDevice);
 
